The enumeration and address-node tests never take their node out of the server and put it back, unlike most tests here. So nothing checks that entries, the current value or the address nodes survive that round trip. Both should be covered, as the other node lists are.

Most tests here register nodes, change a list, then remove a node from the server and re-add it to see which links are kept natively. EnumerationByNameAndNumber and AddressNodesMoveTheRegister stop before that step. The enumeration test ends by checking that the rejected assignments leave "Mono16" as the current value. The address test ends with page in slot 0 and an Address of 0x4100. Neither checks what is left after PixelFormat or Data leaves the server and comes back. Those are exactly the lists the file's header says are held natively.

I extend the two existing tests rather than writing new ones. The setup is already in the right state: a known current value in one, a known address-node list in the other. The new part only needs to remove the node by name and add the same object back, the way the category, selector and SwissKnife tests do. I assert only what follows from the state at that point. I do not claim entry wrappers are the same objects. The category test shows that nodes which left the server can come back as new objects, so I check by name and value instead.

For the enumeration, "Mono16" should still be the current value after the round trip. Both entries should still be selectable: choosing "Mono8" by name should give 0x01080001 and ToString "Mono8". The symbolic name still replaces the entry name PixelFormat_Mono8.

For the register, the list before removal is exactly [page]. Offset was at 0 and page at 1. Removing page leaves [offset], and writing page into slot 0 gives [page]. After the round trip, Assert.Single on AddressNodes should hand back the original page object, since page itself never left the server. Address should still be 0x4000 + 0x100 = 0x4100 and not fall back to the bare base of 0x4000. A further change to page then shows the sum is still live after re-adding: page.Value = 0x200 should make Address 0x4200.

@@ -89,6 +89,15 @@
                 Assert.Throws<GevServerException>(() => format.Value = 5);
                 Assert.Throws<ArgumentException>(() => format.Value = default(EnumValue));
                 Assert.Equal("Mono16", format.ToString());
+
+                // Removing and re-adding the enumeration keeps its entries and its current value,
+                // and both entries can still be chosen by name afterwards.
+                server.Nodes.Remove("PixelFormat");
+                server.Nodes.Add(format);
+                Assert.Equal("Mono16", format.ToString());
+                format.Value = "Mono8";
+                Assert.Equal(0x01080001L, format.Value.Value);
+                Assert.Equal("Mono8", format.ToString());
             }
         }
 
@@ -181,6 +190,15 @@
                 Assert.Equal(0x4020, register.Address);
                 register.AddressNodes[0] = page;
                 Assert.Equal(0x4100, register.Address);
+
+                // The address nodes survive removing and re-adding the register, still point at
+                // the original page object, and the sum still follows its value.
+                server.Nodes.Remove("Data");
+                server.Nodes.Add(register);
+                Assert.Same(page, Assert.Single(register.AddressNodes));
+                Assert.Equal(0x4100, register.Address);
+                page.Value = 0x200;
+                Assert.Equal(0x4200, register.Address);
             }
         }
 
